Every new file record has to be given a retention date, even when the file has none. Callers must invent a placeholder date, which is then stored as if it were a real expiry. Let a caller write a file with no retention date, so that the procedure receives a database null for it. Calls that pass a date must keep working exactly as they do now.

Execute takes retentionDate as a plain DateTime and hands it straight to parameter 3. DateTime is a value type, so a caller with no retention date has no honest way to say so. The container data just below is treated differently: the sid and item go through DBNullIfZero and DBNullIfEmpty, so an absent container can reach the procedure as a null. The retention date is the other value that can sensibly be absent, and it has no such route.

The tempting shortcut is to follow the container sid and treat one special value, such as DateTime.MinValue, as "none". I don't want that. It would silently change what an existing call sends, and it hides the meaning in a magic date. A nullable DateTime says it directly. I could simply change the parameter type of the existing method, and source callers would still compile, but the method's compiled signature would change. Keeping the DateTime form and having it forward to a DateTime? form avoids that, and the parameter filling still lives in one place. The forwarding call has to cast to DateTime?, because otherwise overload resolution would pick the same method again and recurse forever.

Take a file created on 2024-03-01 with retention 2034-03-01. Today parameter 3 receives 2034-03-01. Afterwards the call binds to the DateTime form, is forwarded, and parameter 3 still receives 2034-03-01 as a DateTime. Now take a file with no retention. Today passing null does not compile, and the nearest substitute, DateTime.MinValue, goes out as the real date 0001-01-01. Afterwards null binds to the nullable form and parameter 3 receives DBNull.Value. A caller that really passes DateTime.MinValue still sends 0001-01-01, since I give that value no special meaning.

The connection class builds a new HS_WriteNewFile on each WriteNewFile() call, but nothing stops someone from calling Execute twice on one instance. That is safe here because parameter 3 is assigned on every call, either with the date or with DBNull.Value, so a date from an earlier file cannot carry over to one without retention. The opening comment lists plain "dates" among the inputs, so it should say that the retention date is optional. What I still have to check is the database side: whether the column behind the procedure accepts a null, and whether the code that looks for expired files reads a null as "no expiry". Nothing is sent differently until a caller opts in by passing null.

A test should pin down three things: a DateTime argument arrives at index 3 unchanged, a null arrives as DBNull.Value and not as a minimum date, and a dated call followed by an undated one on the same instance leaves no date behind. It is also worth asserting that the DateTime form completes and fills both ids, which would catch the cast being dropped from the forwarding call.

@@ -1,8 +1,8 @@
 /*
- * Calls a stored procedure that creates a new file record from a scheme, name, dates, checksum,
- * size, optional container data and a file type. It exposes the file id and shared id returned
- * through output parameters. Both ids are read after ExecuteNonQuery, so they hold the values of
- * the most recent call.
+ * Calls a stored procedure that creates a new file record from a scheme, name, creation date,
+ * optional retention date, checksum, size, optional container data and a file type. It exposes
+ * the file id and shared id returned through output parameters. Both ids are read after
+ * ExecuteNonQuery, so they hold the values of the most recent call.
  */
 using HybridStore.API;
 using Pam.DB;
@@ -52,13 +52,27 @@
             dbCmd.AddParameterOut("SharedId", DbType.Int64);
         }
 
+        /// <summary>
+        /// Creates a file record with a fixed retention date. The date is always sent as given.
+        /// </summary>
         public void Execute(int schemeId, String name, DateTime creationDate, DateTime retentionDate, String checkSum, long size, long containerSid, String containerItem, HsFileType fileType)
+        {
+            // The cast selects the nullable overload; without it this method would call itself.
+            Execute(schemeId, name, creationDate, (DateTime?)retentionDate, checkSum, size, containerSid, containerItem, fileType);
+        }
+
+        /// <summary>
+        /// Creates a file record whose retention date is optional. Pass null for a file without
+        /// a retention date; the procedure then receives a database null for vRetentionDate.
+        /// </summary>
+        public void Execute(int schemeId, String name, DateTime creationDate, DateTime? retentionDate, String checkSum, long size, long containerSid, String containerItem, HsFileType fileType)
         {
             EnsureInit();
             dbCmd.SetParamValue(0, schemeId);
             dbCmd.SetParamValue(1, name);
             dbCmd.SetParamValue(2, creationDate);
-            dbCmd.SetParamValue(3, retentionDate);
+            // Set on every call, so a date from an earlier call is never reused.
+            dbCmd.SetParamValue(3, retentionDate.HasValue ? (object)retentionDate.Value : DBNull.Value);
             dbCmd.SetParamValue(4, checkSum);
             dbCmd.SetParamValue(5, size);
             // The container sid and item go through the DBNullIfZero and DBNullIfEmpty helpers,
